The message list tests can pass while the Notification table is wrong. After a delete only the number of remaining rows is checked, after a changed message only the stored ids, and for an arrived notification only the id on the opened page. The wait for the changed text also reads the first list item without making sure there is one. These tests should fail when the wrong row is deleted, when stored text is stale or lands on another message, and when the opened page shows the wrong text. Deleting the older of two messages should be covered too.

The message tests describe more than they check. The comment above the delete says it removes the item from the list and its row from the Notification table, and the comment after the second sync says the changed message replaced its row. The assertions under those comments look at a row count in one case and at ids in the other. Neither can tell the right row from a wrong one, or new text from old, so a real fault in the stored data can slip through.

The delete is the clearest case. After the sync the list holds ids 1 and 3, and the test deletes the first item. The list is then compared with 3, but the table is only asked for its count, which must be 1. Suppose the delete drops item 1 from the list and removes row 3 from the table. The list reads 3, the count is 1, and the present test passes, although the next load from the table would probably bring back the deleted message and lose the other.

Comparing the stored ids with 3 closes that hole. With the same faulty delete the table yields 1, the expected array holds 3, and the test fails at the line that concerns the table. With a correct delete the table yields 3 and nothing changes. The new comparison also implies the old count, since an array with exactly one id means exactly one row, so the check gets sharper and gives nothing up.

The changed message has a similar gap. The server gets a new text for id 1, the test waits until the first list item shows "Roads are open again.", and then it reads only the ids from the table. If a sync refreshed the items in memory but never wrote the text back, the ids would still be 1 and 3 and the test would pass. Reading the text stored under id 1 makes that case fail, because the row would still carry the earlier wording.

An update can also hit too much. A statement that writes the new text without restricting it to one id would leave ids 1 and 3 in place and give both rows the same text. So I keep the text stored for message 3 before the server data changes and compare it afterwards. I also assert that the text stored for message 1 differs from the new one at the start. Otherwise the wait could be satisfied before the second sync has done anything, and the later checks would prove nothing.

The wait itself has a weakness. Its condition indexes the first notification directly, and the sync runs while the condition is evaluated again and again. If the view model empties its list before refilling it, an evaluation at that moment asks for item 0 of an empty list and gets an ArgumentOutOfRangeException instead of false. Whether the view model does that still has to be checked, but the test should not depend on the answer.

Putting the count in front of the index settles it. For an empty list the condition now stops at a count of 0 and is simply false, so the waiting goes on. For a list of one item with the new text, the old condition is already true and the new one is not, which matters because I also compare the listed ids with 1 and 3 straight afterwards. Requiring exactly two items means the list is full again before that comparison. A sync that listed a message twice would never meet the condition, and that would still count as a failure.

I considered waiting with a LINQ search over the list for an item with the new text. It avoids the index, but it enumerates a collection that may be changing, which can throw for its own reasons, and it no longer says that the changed message stays first. The count together with the index keeps the existing claim about position and is the smaller change.

For the arrived notification the test checks that a detail page opens and that its view model holds id 7. It says nothing about what the user reads or what is stored. A page with the right id and an empty or wrong text would pass today. The expected text, "Fire danger is high today.", is already in the test, so I compare it with the label on the page and with the row stored under 7. Reading that row also confirms that the sync kept the message, and not merely that a page was pushed.

These checks need the same three reads in several places: the stored ids, the text stored for one id, and the text a detail page shows. I put each in a small static method beside OpenMessages. The lookup of the last label in the MessageObject layout moves there unchanged, including the check of the page type, so the ranger programs assertion keeps its meaning. The text lookup insists on a single row for the id, which makes a missing row fail instead of quietly yielding null.

One more case belongs here. The existing delete always takes the first item, so a command that ignores its argument and removes the head of the list would satisfy it. A separate test syncs, confirms that 1 and 3 are stored, deletes the second item, and expects 1 both in the list and in the table, with its text as it was. Under that faulty command the list would read 3 and the test would fail. It adds nothing to the server data, so it needs no reset.

I deliberately stay away from some expectations. I do not assert the raw stored text of message 3 against the sentence on its page, because the page builds formatted text and the stored form may probably differ; comparing the row with its own earlier value avoids that assumption. I also leave open what a sync does after a delete, since nothing here settles it. The reset in the finally blocks stays as it is, and the opening comment gains a sentence saying that the table is checked by id and text.

@@ -4,7 +4,8 @@
  * navigation page and the list's view model. The tests run the view model's Sync, Detail and
  * Delete commands and wait with EventsTests.Until, because syncing runs asynchronously. Tests that
  * add messages to AppStart.Server.Data reset it in finally, so later tests see the initial
- * messages again.
+ * messages again. What a sync or a delete leaves in the Notification table is checked by id and
+ * text, next to what the list shows.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,27 @@
             return (app, nav, (MessageListVM)nav.RootPage.BindingContext);
         }
 
+        // The ids in the Notification table in ascending order. They are read from the table and
+        // not from the list, so a test notices when the two disagree.
+        static int[] StoredIds()
+        {
+            return App.Connection.Table<Notification>().OrderBy(n => n.Id).Select(n => n.Id).ToArray();
+        }
+
+        // The text of the one row stored under the id. Single makes a missing row fail the test.
+        static string StoredMessage(int id)
+        {
+            return App.Connection.Table<Notification>().ToList().Single(n => n.Id == id).Message;
+        }
+
+        // The text a message page shows: the last label in its MessageObject layout holds it. Any
+        // other kind of page fails the test.
+        static string ShownMessage(Page page)
+        {
+            var detail = Assert.IsType<MessageDetail>(page);
+            return detail.FindByName<StackLayout>("MessageObject").Children.OfType<Label>().Last().FormattedText.ToString();
+        }
+
         [Fact]
         public void MessagesAreSyncedListedNewestFirstOpenedAndDeleted()
         {
@@ -46,16 +68,31 @@
             EventsTests.Until(() => vm.Notifications.Count == 2);
             Assert.Equal(new[] { 1, 3 }, vm.Notifications.Select(n => n.Id));
 
-            // Opening the second item pushes a MessageDetail, and the last label in its
-            // MessageObject layout holds the message text.
+            // Opening the second item pushes a MessageDetail that shows the message text.
             vm.DetailCommand.Execute(vm.Notifications[1]);
-            var detail = Assert.IsType<MessageDetail>(nav.CurrentPage);
-            Assert.Equal("Ranger programs are back this winter: see the park events.", detail.FindByName<StackLayout>("MessageObject").Children.OfType<Label>().Last().FormattedText.ToString());
+            Assert.Equal("Ranger programs are back this winter: see the park events.", ShownMessage(nav.CurrentPage));
 
             // Deleting removes the item from the list and its row from the Notification table.
             vm.DeleteCommand.Execute(vm.Notifications[0]);
             Assert.Equal(new[] { 3 }, vm.Notifications.Select(n => n.Id));
-            Assert.Equal(1, App.Connection.Table<Notification>().Count());
+            Assert.Equal(new[] { 3 }, StoredIds());
+        }
+
+        [Fact]
+        public void DeletingTheOlderMessageLeavesTheNewerOneListedAndStored()
+        {
+            var (app, nav, vm) = OpenMessages();
+            vm.SyncCommand.Execute(null);
+            EventsTests.Until(() => vm.Notifications.Count == 2);
+            Assert.Equal(new[] { 1, 3 }, StoredIds());
+            var kept = StoredMessage(1);
+
+            // The second item is deleted here, so a delete that always takes the first one is
+            // noticed.
+            vm.DeleteCommand.Execute(vm.Notifications[1]);
+            Assert.Equal(new[] { 1 }, vm.Notifications.Select(n => n.Id));
+            Assert.Equal(new[] { 1 }, StoredIds());
+            Assert.Equal(kept, StoredMessage(1));
         }
 
         [Fact]
@@ -66,17 +103,25 @@
             {
                 vm.SyncCommand.Execute(null);
                 EventsTests.Until(() => vm.Notifications.Count == 2);
+                // Only message 1 is going to change, so the text of message 3 is kept to compare.
+                var untouched = StoredMessage(3);
+                Assert.NotEqual("Roads are open again.", StoredMessage(1));
+
                 // Id 1 comes back with new text, so the next sync must update the stored row
                 // rather than add another.
                 AppStart.Server.Data.AddMessage(new MessageRecord { Id = 1, CreateDate = new DateTime(2026, 12, 1, 9, 30, 0), Text = "Roads are open again." });
 
                 vm.SyncCommand.Execute(null);
-                // Waits until the first item shows the changed text.
-                EventsTests.Until(() => vm.Notifications[0].Message == "Roads are open again.");
+                // Waits until both items are listed and the first shows the changed text. The count
+                // is checked first because the list may be empty while the sync refills it.
+                EventsTests.Until(() => vm.Notifications.Count == 2 && vm.Notifications[0].Message == "Roads are open again.");
+                Assert.Equal(new[] { 1, 3 }, vm.Notifications.Select(n => n.Id));
 
                 // The table still holds only ids 1 and 3: the changed message replaced its row and
                 // nothing else was stored.
-                Assert.Equal(new[] { 1, 3 }, App.Connection.Table<Notification>().OrderBy(n => n.Id).Select(n => n.Id));
+                Assert.Equal(new[] { 1, 3 }, StoredIds());
+                Assert.Equal("Roads are open again.", StoredMessage(1));
+                Assert.Equal(untouched, StoredMessage(3));
             }
             finally
             {
@@ -100,6 +145,9 @@
 
                 EventsTests.Until(() => nav.CurrentPage is MessageDetail);
                 Assert.Equal(7, ((MessageDetailVM)nav.CurrentPage.BindingContext).Notification.Id);
+                // The page shows the message's text, and the sync has stored it under the same id.
+                Assert.Equal("Fire danger is high today.", ShownMessage(nav.CurrentPage));
+                Assert.Equal("Fire danger is high today.", StoredMessage(7));
             }
             finally
             {
